Reading a size-prefixed block from the constant table only works if the caller already knows how long the block is. CopyTo reads the stored size but never reports it, and it fills an array that the caller has to allocate beforehand. A target that is too large keeps unused elements at the end without any warning.

Callers should be able to ask for a block by offset and element type and receive a new array of exactly the stored length. An empty block should give an empty array, and a block that does not divide evenly into elements should be refused. CopyTo must keep behaving as it does now.

CopyTo is the only place in these lines that deals with a size-prefixed block. It takes a target array and a byte offset, works out the block's size from the prefix, moves the offset past the prefix, and passes both values to Buffer.BlockCopy. The size lives in the local variable num and is lost when the method returns, because the method is void. The table therefore knows how long each block is, but a caller has no way to learn it from CopyTo.

That leaves the caller to allocate the target from a length it keeps somewhere else, most likely a number written next to the call. If that number and the stored size drift apart, the outcome depends on the direction. A target that is too small makes Buffer.BlockCopy throw an ArgumentException, which at least is noticed. A target that is too large is accepted, and its tail keeps whatever was there before, so in a fresh array the extra elements look like real zeros.

A concrete block shows this. Suppose the prefix is the single byte 0x0C, followed by twelve bytes that hold the integers 1, 2 and 3 in the machine's byte order. Today a caller that passes new int[4] gets 1, 2, 3, 0 and no sign that the last element is not part of the data. With the new GetArray<int> on the same offset, the size 12 is divided by the element width 4, and the result is an array of length 3 that holds 1, 2, 3.

The simplest alternative is to let CopyTo return num. That would compile for callers that ignore the result, but it does not solve the problem, because the target has to exist before the call that reports the size. Exposing only the size would work, but then every caller would have to divide by the element width, allocate and call CopyTo, and each would have to decide for itself what to do with a remainder. A method that returns the finished array puts that arithmetic in one place, beside the code that understands the prefix.

Both methods need the same prefix decoding, and I do not want two copies of the bit masks. I therefore move the decoding into a private method, ReadSize, which returns the size and hands back the position of the first data byte through an out parameter called start. The tests and shifts that compute num stay as they are. CopyTo becomes a short method that calls ReadSize, returns early for a size below 1, and otherwise copies from start to index 0 of the target.

I choose an out parameter over passing offset by reference. The present code advances offset by 1, 2 or 4, depending on the length of the prefix, and a ref parameter would allow those statements to stay. It would also change the caller's variable in place, and forgetting to advance it in one branch would still compile. With out, the compiler insists that start is assigned on every path, so each of the three prefix forms has to state where its data begins: offset + 1, offset + 2 or offset + 4.

The element width comes from Buffer.ByteLength(new T[1]). It costs one tiny allocation per call, but it measures the width in the same terms that Buffer.BlockCopy uses, for example two bytes for char and one for bool. The constraint on T is struct, which is broader than "primitive". A type such as decimal passes that constraint but is not primitive, and Buffer.ByteLength rejects it with an ArgumentException before any result is produced. The summary of GetArray has to say this, since the signature alone does not.

The remainder needs a decision. The prefix 0x81 0x02 gives a size of 258, as the existing comment works out. Read as short, that is 129 elements and everything fits. Read as int, 258 leaves a remainder of 2, so the offset or the element type is probably wrong. Rounding down would drop two bytes silently, and rounding up would invent part of a value, which is the kind of hidden error that this work is meant to remove. GetArray throws an InvalidDataException that states both the size and the element width. That type belongs to System.IO, which is already the right family for a malformed read.

A size of zero must work in both methods. In CopyTo the early return stays, so the target is not touched and may even be null, as it may be today. In GetArray no special case is needed: zero divides evenly by any width, the new array has length 0, and Buffer.BlockCopy accepts a count of 0 even when start lies at the very end of the table. The caller gets an empty array and never null.

Existing callers should notice nothing. OperationEventArgs and ProcessEventArgs read flags through GetInt32 at fixed offsets such as 3228 and compare the result with zero, so they do not involve a size prefix at all. CopyTo keeps its name, parameters and void return type, and the layout of the table is only read, never altered. The header comment has to change, because it names CopyTo as the only reader of the size prefix, and that stops being true.

Tests should pin down the step past the prefix for each of the three forms, since an error there shifts every value that follows. For one block of each form, GetArray<byte> should return exactly the bytes after the prefix, and CopyTo into a byte array of the same length should give equal contents. Beyond that, I would check that a zero size gives an empty array and leaves a CopyTo target unchanged, that 258 bytes read as short give 129 elements, and that the same block read as int throws InvalidDataException.

@@ -1,7 +1,8 @@
 /*
  * Loads a byte table once from an embedded resource and reads typed values out of it by byte
- * offset. The numeric getters read fixed-width values. CopyTo reads a variable-length size prefix
- * and then copies that many bytes.
+ * offset. The numeric getters read fixed-width values. CopyTo and GetArray read a variable-length
+ * size prefix and then copy that many bytes. CopyTo fills an array that the caller supplies, and
+ * GetArray allocates one that fits the stored size.
  */
 using System;
 using System.IO;
@@ -57,10 +58,48 @@
     }
 
     /// <summary>
+    /// Returns a new array that holds exactly the block at the offset, so the caller does not need
+    /// to know its length. T must be a primitive type, because Buffer.ByteLength and
+    /// Buffer.BlockCopy require one. A zero length gives an empty array.
+    /// </summary>
+    internal static T[] GetArray<T>(int offset) where T : struct
+    {
+        int start;
+        int size = ReadSize(offset, out start);
+        int width = Buffer.ByteLength(new T[1]);
+        // A remainder means that the offset or the element type does not match the block.
+        if (size % width != 0)
+        {
+            throw new InvalidDataException("The block size of " + size + " bytes is not a multiple of the element size of " + width + " bytes.");
+        }
+
+        T[] array = new T[size / width];
+        Buffer.BlockCopy(data, start, array, 0, size);
+        return array;
+    }
+
+    /// <summary>
     /// The target must be a primitive-typed array, because Buffer.BlockCopy requires one, and
     /// copying always starts at index 0 of the target.
     /// </summary>
     internal static void CopyTo(Array target, int offset)
+    {
+        int start;
+        int num = ReadSize(offset, out start);
+        // A zero length returns without touching the target.
+        if (num < 1)
+        {
+            return;
+        }
+
+        Buffer.BlockCopy(data, start, target, 0, num);
+    }
+
+    /// <summary>
+    /// Reads the size prefix at the offset and returns the block's length in bytes. The start is
+    /// the position of the first data byte, directly after the prefix.
+    /// </summary>
+    private static int ReadSize(int offset, out int start)
     {
         int num = 0;
         // If the top bit is clear, this single byte is the length, from 0 to 127.
@@ -68,7 +107,7 @@
         if (num2)
         {
             num = data[offset];
-            offset++;
+            start = offset + 1;
         }
         else
         {
@@ -79,7 +118,7 @@
                 // (0x01 << 8) | 0x02 = 258.
                 num = ((data[offset] & -129) << 8);
                 num |= data[offset + 1];
-                offset += 2;
+                start = offset + 2;
             }
             else
             {
@@ -89,17 +128,10 @@
                 num |= (data[offset + 1] << 16);
                 num |= (data[offset + 2] << 8);
                 num |= data[offset + 3];
-                offset += 4;
+                start = offset + 4;
             }
         }
 
-        bool num4 = num >= 1;
-        // A zero length returns without touching the target.
-        if (!num4)
-        {
-            return;
-        }
-
-        Buffer.BlockCopy(data, offset, target, 0, num);
+        return num;
     }
 }
